The vehicle details page shows the owner's response time as a raw fraction of minutes, so 100 seconds reads as a long string of decimals. Show whole minutes, rounded to the nearest, and "<1" for anything above zero but under a minute, so renters can read it at a glance.

The binding for ResponseDurationLabel.Text passes ResponseDuration.TotalMinutes straight through, and TotalMinutes is a double. Any duration that is not a whole number of minutes therefore reaches the label with its fraction. The comment above the binding already notes that 90 seconds is displayed as 1.5, and less tidy values are worse: 100 seconds gives 1.666 with the sixes repeating to whatever precision the conversion keeps. That is a measurement, not something a renter wants to read.

I keep the same source property and give OneWayBind a selector that turns the double into text. OneWayBind has an overload for this, so the registration with BindCommandsDisposable stays as it is and the view model needs no display-only property. Casting to int would be shorter, but it would turn 1.9 minutes into 1 and 20 seconds into 0, which makes an owner look faster than they are. I also stay with minutes and do not switch to hours for long durations. The page markup probably puts a minutes caption beside this label, and that still has to be checked before anyone changes the unit.

The edge cases sit near zero. A duration of 20 seconds is about 0.33 minutes; today it shows as 0.333 and so on, and it becomes "<1". Exactly zero still reads "0", because the short form applies only above zero. From one minute up, I round to the nearest whole minute with midpoints away from zero, since the default banker's rounding would send 2.5 to 2 but 3.5 to 4. So 90 seconds goes from 1.5 to "2", and 100 seconds also becomes "2". A duration of exactly five minutes reads "5".

The comment on the binding has to change too, as its 1.5 example stops being true. A test should pin down zero, a value just under one minute, exactly one minute, and the midpoints 1.5 and 2.5, which should give "2" and "3". The page is still constructed and registered for navigation in the same way, so the only thing anyone notices is the label's text.

@@ -91,8 +91,9 @@
             this.OneWayBind(ViewModel, vm => vm.OwnerImage, v => v.OwnerData.ProfileImage.Source).DisposeWith(BindCommandsDisposable);
             this.OneWayBind(ViewModel, vm => vm.UserName, v => v.OwnerData.Name.Text).DisposeWith(BindCommandsDisposable);
             this.OneWayBind(ViewModel, vm => vm.OwnerRate, v => v.OwnerData.BorrowsCountAndTotalRates.Text).DisposeWith(BindCommandsDisposable);
-            // TotalMinutes is a double, so a duration of 90 seconds is displayed as 1.5.
-            this.OneWayBind(ViewModel, vm => vm.ResponseDuration.TotalMinutes, v => v.ResponseDurationLabel.Text).DisposeWith(BindCommandsDisposable);
+            // TotalMinutes is a double, so it is formatted as whole minutes before it reaches the
+            // label; a duration of 90 seconds is displayed as 2.
+            this.OneWayBind(ViewModel, vm => vm.ResponseDuration.TotalMinutes, v => v.ResponseDurationLabel.Text, FormatResponseMinutes).DisposeWith(BindCommandsDisposable);
             this.BindCommand(ViewModel, vm => vm.BookCarCommand, v => v.BookCarButton).DisposeWith(BindCommandsDisposable);
 
 
@@ -107,6 +108,21 @@
               this.OneWayBind(ViewModel, vm => vm.VehicleDetailsModel, x => x.VehicleImagesCarousel.BindingContext);
               this.OneWayBind(ViewModel, vm => vm.VehicleDetailsModel.VehicleImages, x=> x.VehicleImagesCarousel.ItemsSource);
             }
+        }
+
+        /// <summary>
+        /// Formats a response time as whole minutes, and as "&lt;1" when it is above zero but
+        /// shorter than one minute.
+        /// </summary>
+        private static string FormatResponseMinutes(double totalMinutes)
+        {
+            if (totalMinutes > 0 && totalMinutes < 1)
+            {
+                return "<1";
+            }
+
+            // Midpoints go away from zero, so 2.5 becomes 3 and not the even neighbour 2.
+            return Math.Round(totalMinutes, MidpointRounding.AwayFromZero).ToString("0");
         }
         #endregion
 
